Every time the producer's queue empties, the 3D display asks for a shallow repaint on the spot. When short tasks arrive one after another, the queue empties repeatedly and each drain pays for its own frame, though only the last is worth seeing. Please make drains that arrive faster than the display can handle them share one repaint, showing the latest view state.

It is fine for that frame to come slightly later, on the UI thread, instead of before the producer's notification returns. Inhibited displays must still not repaint from a drain, and no final frame may be lost.

The handler attached to Globals.Producer.AllTasksFinished does three things on every notification: it returns if inhibit is set, clears UpdateDisplay, and calls PaintDisplay with a fresh RenderingEventArgs marked RenderEnum.Shallow. Nothing in it remembers that a repaint was asked for a moment ago. The number of repaint requests is therefore exactly the number of times the queue runs empty while inhibit is false.

That is a poor ratio when the work is made of small tasks. A queue that receives one short task, finishes it, receives another and finishes that one too drains twice. ShowCutOrderOnDelayed and ShowCutOrderOffDelayed are good examples, because each enqueues a single task that probably does little more than flip a flag. The frame drawn after the task is likely to cost far more than the task itself.

Take three such drains arriving while the UI thread is occupied with something else, with inhibit false throughout. Under the present lines UpdateDisplay is cleared three times and PaintDisplay is called three times. Under the new lines UpdateDisplay is still cleared three times, the first drain posts a repaint, the second and third find one already posted and return, and PaintDisplay is called once when the UI thread gets round to it. A single isolated drain still gives one repaint.

The natural place to merge these requests is the control's own message queue. I post the repaint with BeginInvoke and keep an integer, drainRepaintPosted, that says whether one is already waiting. Interlocked.Exchange sets it and reports the previous value in one step, so two drains on different threads cannot both decide to post. I do not know which thread the producer raises its event on, and with this arrangement it does not matter.

I considered a timer that limits repaints to a fixed rate. It would need an interval picked out of the air, and it would delay even a lone drain by up to that interval. Posting adapts by itself: an idle UI thread paints almost immediately, and a busy one merges whatever piles up. Another option is to set only UpdateDisplay and leave the painting to whoever reads it, but the present handler deliberately clears that property and asks for a Shallow repaint, so it would change the kind of update being requested.

The flag has to be reset before the painting starts, not after. If a drain arrives on another thread while PaintDisplay is running, the frame in progress may already have read the old data. With the flag reset first, that drain posts another repaint and the final state reaches the screen. Resetting it afterwards would swallow the request and leave a stale picture. It also means an exception from PaintDisplay cannot leave the flag stuck.

UpdateDisplay stays cleared at the moment of the drain, as it is now. Moving that into the posted call looks tidier but is wrong: if something marks the display as needing an update between the drain and the repaint, clearing it late would erase a mark that today survives. SelRectNodeScaleFactor is the opposite case. It is read when the frame is drawn, so a merged repaint uses the current view's latest scale and not the one that applied at the first drain.

The inhibit flag needs care because there is now a gap between asking and painting. Today a drain never starts a repaint while inhibit is true, and I want that to remain so, which means checking it again when the posted call runs. Simply returning there would drop a frame whose UpdateDisplay mark has already been cleared. So in that case the posted call sets UpdateDisplay to true and returns, leaving the display marked for whatever normally acts on that property.

A posted call needs a window handle, and the handler is attached in the constructor before InitializeComponent, when there is usually none. BeginInvoke throws InvalidOperationException without a handle to post through. When IsHandleCreated is false I therefore paint directly, which is exactly what happens now. There remains a narrow race in which the handle disappears between that check and the post; the catch resets the flag, since a window that has just gone away has nothing to show.

There is a less obvious trap in handle destruction. If the handle goes away while a repaint is waiting in its queue, the posted call may never run, the flag would remain at 1, and every later drain would conclude that a repaint was on its way. The display would silently stop following the producer. Resetting the flag on HandleDestroyed closes that hole, and the worst it can cause is one extra repaint after a handle is recreated.

Disposal is covered in two places. The Disposed handler still detaches from the producer, and the posted call checks IsDisposed and Disposing in case it was queued just before. The drain handler becomes a named method instead of a lambda held in a local. Removing it by name works because delegates built from the same method and the same target compare equal. The constructor's summary describes all global handlers as stored in locals, so that wording has to be corrected.

Two consequences are noticeable from outside. The repaint is no longer finished by the time the producer's notification returns, so any other subscriber that expects the new frame to be present at that point would see it later. An exception thrown while painting also surfaces in the UI thread's message loop and not in the producer's call. I think both are acceptable for a display refresh, but it is worth checking that no AllTasksFinished subscriber depends on the frame already being drawn.

The forms that use the control do not have to change. The display form calls ShowCutOrderOnDelayed and ShowCutOrderOnInternal and sets ShowCutOrder directly; those members keep their signatures and their effect on m_showCutOrder. I add a sentence to the summary of the delayed pair, because a caller reading it should know that the frame following such a task may be shared with others.

A test should create the control with a handle, raise several drains without pumping messages, then pump once and expect exactly one shallow repaint and UpdateDisplay false. A second case should raise a drain from inside the repaint and expect one further frame. A third should set inhibit between the drain and the pump, expecting no repaint and UpdateDisplay true. The last should destroy and recreate the handle with a repaint waiting, then check that a new drain still paints.

@@ -6,6 +6,8 @@
  * the rendering code reads. Each event stores its handlers in a private delegate field, and adding
  * or removing a handler uses a lock-free compare-exchange loop. The global handlers are attached
  * before InitializeComponent runs, and SuspendDisplayUpdate is set true before that call as well.
+ * Repaints that follow a drained producer queue are posted to the UI thread and merged, so a burst
+ * of short tasks costs one frame instead of one frame per drain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
 		public const float TWOPI = 6.2831855f;
 
 		/// <summary>
-		/// The order matters. The global handlers are stored in locals so the same delegate
-		/// instances can later be removed on Dispose, because -= only removes a matching delegate.
+		/// The order matters. The UI-disabled and worksheet handlers are stored in locals so the
+		/// same delegate instances can later be removed on Dispose, because -= only removes a
+		/// matching delegate. The queue-drained handler is a method of this control, and delegates
+		/// made from the same method and target match each other.
 		/// SuspendDisplayUpdate is set before the designer and user variables are initialized.
 		/// </summary>
 		public ART3DX()
@@ -55,16 +59,10 @@
             // Without this flag, BackgroundWorker.CancelAsync throws InvalidOperationException.
             this.backgroundWorker.WorkerSupportsCancellation = true;
 
-            // Runs when the producer reports that its queue has drained. Unless inhibit is set, it
-            // clears UpdateDisplay and requests a Shallow repaint, passing the current view's
-            // selection-rectangle scale factor.
-            EventHandler allTasksFinished = (_, __) =>
-			{
-				if (inhibit) return;
-				UpdateDisplay = false;
-				PaintDisplay(new RenderingEventArgs(true, RenderEnum.Shallow, m_CurrentView.SelRectNodeScaleFactor));
-			};
-			Globals.Producer.AllTasksFinished += allTasksFinished;
+			// A repaint still waiting in the message queue can be lost together with the window
+			// handle. Without this reset, later drains would wait for it forever.
+			HandleDestroyed += (_, __) => System.Threading.Interlocked.Exchange(ref drainRepaintPosted, 0);
+			Globals.Producer.AllTasksFinished += producerQueueDrained;
 			// Keeps the control's enabled state and the wait cursor in step with the global
 			// UI-disabled flag.
 			EventHandler uiDisabledChanged = (_, __) =>
@@ -119,7 +117,7 @@
 			// The global handlers are released with the control, so a disposed display is not kept alive.
 			Disposed += (_, __) =>
 			{
-				Globals.Producer.AllTasksFinished -= allTasksFinished;
+				Globals.Producer.AllTasksFinished -= producerQueueDrained;
 				Globals.OnUIDisabledChanged -= uiDisabledChanged;
 			};
 		}
@@ -148,6 +146,64 @@
 		{
 			return m_pPresentParams;
 		}
+		/// <summary>
+		/// Runs when the producer reports that its queue has drained. Unless inhibit is set, it
+		/// clears UpdateDisplay and makes sure one Shallow repaint is waiting on the UI thread.
+		/// Example: three drains that arrive while the UI thread is busy lead to one repaint.
+		/// </summary>
+		private void producerQueueDrained(object sender, EventArgs e)
+		{
+			if (inhibit) return;
+			// Cleared here and not in the posted call, so a change that arrives between the two
+			// keeps its mark.
+			UpdateDisplay = false;
+			// Without a window handle there is no message queue to post to.
+			if (!IsHandleCreated)
+			{
+				paintAfterDrain();
+				return;
+			}
+			// A repaint that has not started yet will also show the result of this drain.
+			if (System.Threading.Interlocked.Exchange(ref drainRepaintPosted, 1) != 0) return;
+			try
+			{
+				BeginInvoke(new MethodInvoker(runPostedDrainRepaint));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above, so there is no window to repaint.
+				System.Threading.Interlocked.Exchange(ref drainRepaintPosted, 0);
+			}
+		}
+
+		/// <summary>
+		/// The posted half of producerQueueDrained. It runs on the UI thread.
+		/// </summary>
+		private void runPostedDrainRepaint()
+		{
+			// Reset before painting: a drain that arrives while the frame is being drawn may have
+			// changed data the frame already used, so it has to post a repaint of its own.
+			System.Threading.Interlocked.Exchange(ref drainRepaintPosted, 0);
+			if (IsDisposed || Disposing) return;
+			if (inhibit)
+			{
+				// inhibit was set after the drain. The frame is not drawn now, but the display
+				// stays marked as needing an update.
+				UpdateDisplay = true;
+				return;
+			}
+			paintAfterDrain();
+		}
+
+		/// <summary>
+		/// Requests a Shallow repaint. The current view's selection-rectangle scale factor is read
+		/// here, so a merged repaint uses the latest value.
+		/// </summary>
+		private void paintAfterDrain()
+		{
+			PaintDisplay(new RenderingEventArgs(true, RenderEnum.Shallow, m_CurrentView.SelRectNodeScaleFactor));
+		}
+
 		/// <summary>
 		/// Lock-free subscription. The loop reads the current delegate, builds a combined copy, and
 		/// swaps it in only if the field still holds what was read. Example: thread A reads null
@@ -662,7 +718,8 @@
 
 		/// <summary>
 		/// The Delayed variants queue showCutOrderOff/On as tasks on Globals.Producer. The Internal
-		/// variants set m_showCutOrder right away.
+		/// variants set m_showCutOrder right away. The repaint that follows a drained queue is
+		/// posted to the UI thread, so several Delayed calls in a row may share one frame.
 		/// </summary>
 		public void ShowCutOrderOffDelayed() { Globals.Producer.EnqueueTask(showCutOrderOffDelayed); }
 		public void ShowCutOrderOnDelayed() { Globals.Producer.EnqueueTask(showCutOrderOnDelayed); }
@@ -1023,9 +1080,15 @@
         bool lastComSoftCounted;
         /// <summary>
         /// When true, the AllTasksFinished handler returns without clearing UpdateDisplay or
-        /// repainting.
+        /// repainting. If it becomes true while a drain repaint is already posted, that repaint is
+        /// skipped and UpdateDisplay is set instead.
         /// </summary>
         bool inhibit;
+        /// <summary>
+        /// 1 while a drain repaint is posted and has not started, otherwise 0. It is changed only
+        /// through Interlocked, because drains may be reported from another thread.
+        /// </summary>
+        private int drainRepaintPosted;
 
         private DisplayGrid dxBoundingBox;
 		private Microsoft.DirectX.Direct3D.Font textOutputOverlay;
